Dividing two whole numbers in the calculator silently throws away whatever is left over. Entering 7 and 2 with "/" prints only 3, and nothing shows that the division was not exact. When a division leaves something over, the result should also show the remainder, for example "3 remainder 1". Exact divisions and the other three operators should print the same as they do now.

The calculator works only with Int32 values. For "/" the division branch stores `firstnumber / secondnumber` in `answer`, and the comment above it already notes that integer division truncates toward zero. The green line then prints "Your answer is: " followed by `answer`. Because of the truncation, 7 / 2 and 6 / 2 both print "Your answer is: 3". The leftover part of an inexact division is lost, and the user has no sign that it was ever there. Allowing decimal input would be a much larger change, since every number is read and checked with `Int32.TryParse`. For a whole-number calculator, the natural fix is to keep the quotient as it is and report the remainder next to it.

I considered two other approaches. One is a separate "%" operator, but that symbol already serves as the comment's example of an unrecognised operator. It would also need changes to the announcement block, the divide-by-zero guard and the file header, which describes four symbols. The other is printing the result as a fraction, which needs reduction logic this file has no place for. Showing a remainder fits the existing integer model. It can be computed from the same two values in the branch that already performs the division.

The remainder needs its own `int remainder = 0;` declared next to `int answer = 0;`. Only the "/" branch sets it, to `firstnumber % secondnumber`, directly after the quotient. The guard before that branch already rejects a second number of 0 when the operation is "/", so the modulo cannot divide by zero. The one overflow case, Int32.MinValue divided by -1, already fails on the division line before the modulo runs, so I add no new failure path. At output time, a nonzero remainder appends " remainder " and its value to the existing text. Otherwise the existing text prints exactly as before. For "+", "-", "*" and unrecognised operators `remainder` stays 0, so their output is unchanged. The same holds for exact divisions such as 6 / 2, which still prints "Your answer is: 3".

Signs need care. In C# the remainder takes the sign of the first number, matching the truncation toward zero that the comment already describes. So -7 / 2 gives -3 with remainder -1, and -3 × 2 + -1 = -7. For 7 / -2 the quotient is -3 and the remainder is 1. I update the comment above the division to state this, because its current examples would no longer describe what is printed.

Concretely, inputs "/", "7", "2" print "Your answer is: 3" today and will print "Your answer is: 3 remainder 1". Inputs "/", "-7", "2" print "Your answer is: -3" today and will print "Your answer is: -3 remainder -1". A test should pin both of these, plus an exact division such as 6 / 2 and a non-division like 7 * 2 to confirm the plain line stays the same.

@@ -68,6 +68,8 @@
             // An operator that is none of the four symbols and not an integer, such as "%",
             // matches no branch below, so the answer printed stays 0.
             int answer = 0;
+            // Only division sets this; it stays 0 for the other operators and for exact divisions.
+            int remainder = 0;
 
             if (operation == "+")
             {
@@ -83,13 +85,23 @@
             }
             if (operation == "/")
             {
-                // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3; a
-                // second number of 0 is refused above.
+                // Integer division truncates toward zero, so 7 / 2 gives 3 remainder 1 and -7 / 2
+                // gives -3 remainder -1; the remainder takes the sign of the first number. A second
+                // number of 0 is refused above.
                 answer = firstnumber / secondnumber;
+                remainder = firstnumber % secondnumber;
             }
 
             Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine("Your answer is: " + answer.ToString());
+            // A division that does not come out even shows what is left over after the quotient.
+            if (remainder != 0)
+            {
+                Console.WriteLine("Your answer is: " + answer.ToString() + " remainder " + remainder.ToString());
+            }
+            else
+            {
+                Console.WriteLine("Your answer is: " + answer.ToString());
+            }
             Thread.Sleep(1000);
             // Sets the text color back to white, the color used for the number prompts, before the
             // process ends.
